An event date can come with a marker saying the day is unknown, or that both day and month are unknown. The model only carries these as three separate strings, so whoever reads an event has to work out alone how much of the date can be trusted. Contradictory combinations, such as both markers together or a marker with no date, go unnoticed. Let callers ask an event how precise its date is, with each contradiction reported distinctly. Stored values, JSON, text output, equality and hashing must stay exactly as they are.

The three date members, DataEvento, SenzaGiorno and SenzaGiornoMese, only make sense together. The first holds the date, and the other two say that its day, or its day and month, are not really known. Today the class treats them as unrelated strings: each is an auto-property with a DataMember attribute, and the header comment says plainly that nothing checks them against each other.

This matters because a date with an unknown day still looks like a full date. Take DataEvento "1950-03-01" with SenzaGiorno "S". A reader that looks only at DataEvento sees the first of March, while the event actually says "some day in March 1950". The only protection is for each reader to remember both markers and the rule for combining them, and that rule is written nowhere in the class.

I know the type is used for the death data of a person, through a DatiDecesso property on another model that also compares and hashes it. That is a place where showing an invented day as a real one would be a genuine mistake, so it is worth having the interpretation in one spot, next to the strings it interprets.

I want one question with one answer: how precise is this event's date? There are four sound answers, namely no date given, a complete date, a date without its day, and a date without day and month. There are also two unsound ones, a marker with no date to qualify and both markers at once. A nested enum, PrecisioneDataEvento, holds the six, and GetPrecisioneDataEvento picks one.

Two booleans, one per marker, would be a smaller addition, but they would leave the combining to the caller, and the combining is exactly the part that is missing. A list of error messages would cover the contradictions but not the ordinary question of which parts of the date are known. The enum serves both, and a caller can switch on it without parsing any text.

I also consider refusing contradictions in the constructor or in the setters, and decide against it. The properties are set one at a time, so a perfectly good object can pass through a contradictory state while it is being filled, for example when SenzaGiorno is assigned before DataEvento. Data received from outside may also be contradictory, and it is more useful to load it and report on it than to fail while reading it. The new method therefore only reads and never throws.

It is a method and not a property on purpose. The class is a data contract whose wire names are spelled out member by member, and a computed value has no place among them. Without a DataMember attribute a property should stay out of the contract anyway, but a method leaves no doubt for any other tool that walks the properties. ToJson keeps serialising the same object in the same way, and I give it a comment saying that a contradictory date is written as it stands.

The delicate point is what counts as a marker being set. The members are free strings and the class does not say which values are legal. I treat any non-blank text as set, and null, empty or whitespace as not set. This avoids hard-coding "S" or "1" on a guess. The cost is that a sender who writes an explicit negative such as "N" would be read as having set the marker. Whether the service allows that still has to be checked against its specification, and the comment on the method states the rule so that nobody is surprised by it.

For the same reason I do not parse DataEvento. The class passes it through unchanged and fixes no format, so checking that the day is "01" when it is unknown, or that the date exists in the calendar, would mean inventing a convention. The answer describes what the event claims about its date, not whether the text is a valid date, and Completa has to be documented in those terms.

Order matters in one case: both markers are set and there is no date. Either contradiction could be reported. I let the missing date win, because without it there is nothing for the markers to disagree about, and supplying the date is the first thing to fix. Once a date is present, the same object reports the conflict between the markers.

With values: for DataEvento "1950-03-01" and SenzaGiorno "S", the present class offers just the two strings back, while the new method returns SenzaGiorno. If SenzaGiornoMese is "S" as well, today the object is just as silent, and the new answer is MarcatoriInContrasto. With SenzaGiornoMese "S" and DataEvento null it is MarcatoreSenzaData, and with all three null it is NonIndicata.

There is one small mismatch with equality that deserves a comment. Equals compares the marker strings as they are, so an event whose SenzaGiorno is null and one whose SenzaGiorno is "" are different, even though both report the same precision. Making Equals follow the new reading would alter results that DatiDecesso comparisons already depend on, and the two objects do produce different JSON, since EmitDefaultValue = false leaves out a null but not an empty string. I leave the comparison alone and write the difference down beside it.

The comments need care too. The header claim that nothing checks the strings against each other stops being true, so it has to name the method and say that contradictions are reported but neither corrected nor refused. The three date members have no documentation at all, and a line or two on each is where a reader will look first. The constructor comment gains a remark that it accepts any combination.

Tests should pin down all six answers, plus the case with both markers and no date, because its result depends on the order of the checks. Blank handling deserves its own cases, with "" and " " in a marker next to a real date both giving Completa. One more test should serialise a contradictory event and confirm that the JSON holds the strings exactly as given and nothing about precision.

@@ -3,7 +3,9 @@
  * luogoEvento, and a TipoAttoANPR under attoEventoANPR. Through TipoAttoANPR it reaches TipoAtto
  * or TipoAttoANSC, and through those TipoComune. ToJson therefore writes a nested JSON tree, and
  * Equals and GetHashCode follow that chain down. DataEvento and both markers are strings passed
- * through unchanged, and nothing here checks them against each other.
+ * through unchanged. GetPrecisioneDataEvento reads the three together and tells how much of the
+ * date is known, or in which way they contradict each other. It only reports: no contradiction
+ * is corrected or refused anywhere in this class.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,8 @@
         /// <summary>
         /// All five members default to null. LuogoEvento and AttoEventoANPR are kept by reference,
         /// so changing a shared nested object affects every TipoDatiEvento that holds it.
+        /// The date and its two markers are stored as given, in any combination; use
+        /// GetPrecisioneDataEvento to find out whether they agree.
         /// </summary>
         public TipoDatiEvento(string dataEvento = null, string senzaGiorno = null, string senzaGiornoMese = null, TipoLuogoEvento luogoEvento = null, TipoAttoANPR attoEventoANPR = null)
         {
@@ -29,12 +33,24 @@
             AttoEventoANPR = attoEventoANPR;
         }
 
+        /// <summary>
+        /// Date of the event as text. Its day, or its day and month, may be unreliable: see
+        /// GetPrecisioneDataEvento before showing or comparing it as a full date.
+        /// </summary>
         [DataMember(Name = "dataEvento", EmitDefaultValue = false)]
         public string DataEvento { get; set; }
 
+        /// <summary>
+        /// Marker for a DataEvento whose day is not known. Not meant to be set together with
+        /// SenzaGiornoMese.
+        /// </summary>
         [DataMember(Name = "senzaGiorno", EmitDefaultValue = false)]
         public string SenzaGiorno { get; set; }
 
+        /// <summary>
+        /// Marker for a DataEvento whose day and month are both not known. Not meant to be set
+        /// together with SenzaGiorno.
+        /// </summary>
         [DataMember(Name = "senzaGiornoMese", EmitDefaultValue = false)]
         public string SenzaGiornoMese { get; set; }
 
@@ -43,6 +59,36 @@
 
         [DataMember(Name = "attoEventoANPR", EmitDefaultValue = false)]
         public TipoAttoANPR AttoEventoANPR { get; set; }
+
+        /// <summary>
+        /// Tells how much of DataEvento is known according to SenzaGiorno and SenzaGiornoMese.
+        /// Any non-blank text counts as a set marker, whatever it says; null, empty and
+        /// whitespace count as not set. The text of DataEvento itself is not parsed.
+        /// </summary>
+        public PrecisioneDataEvento GetPrecisioneDataEvento()
+        {
+            var conData = !string.IsNullOrWhiteSpace(DataEvento);
+            var senzaGiorno = !string.IsNullOrWhiteSpace(SenzaGiorno);
+            var senzaGiornoMese = !string.IsNullOrWhiteSpace(SenzaGiornoMese);
+
+            // The missing date is reported first, even when both markers are set: without a date
+            // there is nothing the markers could disagree about.
+            if (!conData)
+                return senzaGiorno || senzaGiornoMese
+                    ? PrecisioneDataEvento.MarcatoreSenzaData
+                    : PrecisioneDataEvento.NonIndicata;
+
+            if (senzaGiorno && senzaGiornoMese)
+                return PrecisioneDataEvento.MarcatoriInContrasto;
+
+            if (senzaGiornoMese)
+                return PrecisioneDataEvento.SenzaGiornoMese;
+
+            if (senzaGiorno)
+                return PrecisioneDataEvento.SenzaGiorno;
+
+            return PrecisioneDataEvento.Completa;
+        }
 
         /// <summary>
         /// Nested members print through their own ToString. A non-null AttoEventoANPR expands into
@@ -62,6 +108,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the members as they stand. A contradictory date is not refused here, and the
+        /// result of GetPrecisioneDataEvento is not part of the JSON.
+        /// </summary>
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
@@ -80,6 +130,8 @@
             // Stops at the first unequal member. LuogoEvento is compared with its own Equals, and
             // AttoEventoANPR with TipoAttoANPR.Equals, which goes on into the act and TipoComune
             // comparisons. A null nested member on one side only never matches.
+            // The markers are compared as raw text, so null and "" differ here although
+            // GetPrecisioneDataEvento takes both as not set.
             return
                 (
                     this.DataEvento == input.DataEvento ||
@@ -135,5 +187,29 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Possible answers of GetPrecisioneDataEvento. The last two are contradictions.
+        /// </summary>
+        public enum PrecisioneDataEvento
+        {
+            /// <summary>Neither a date nor a marker is set.</summary>
+            NonIndicata,
+
+            /// <summary>A date is set and no marker limits it.</summary>
+            Completa,
+
+            /// <summary>The day of the date is not known.</summary>
+            SenzaGiorno,
+
+            /// <summary>The day and the month of the date are not known.</summary>
+            SenzaGiornoMese,
+
+            /// <summary>At least one marker is set, but there is no date to qualify.</summary>
+            MarcatoreSenzaData,
+
+            /// <summary>A date is set together with both markers.</summary>
+            MarcatoriInContrasto
+        }
     }
 }
